The image panel's wave and zoom controls do nothing visible. WavStart undocks the picture box and starts a timer, but nothing reacts when the timer fires, so the image just sits there. The Amp, Freq and zoom buttons only change numbers that nothing reads.

While waving runs, the image should bob up and down smoothly. Amp should set how far it travels, Freq should set how fast it moves, and +/- should set how large it is. Up/Dw/L/R should still move the image while it waves. WavStop and Reset should keep working as they do today.

The panel keeps four play fields: pic1WaveSize (starting at 40), pic1YWavingMov, pic1Yoffset and pic1Scale (starting at 1.0). The toolbar buttons change them in steps. The Amp buttons move pic1WaveSize by 5 and the zoom buttons move pic1Scale by 0.05. The Freq buttons change timer1.Interval by 5 ms, with a floor of 1 ms. WavStart sets the picture box's Dock to None, sizes the box to its parent, sets the interval to 16 ms and starts timer1. WavStop stops the timer and docks the box back to Fill.

Nothing subscribes to timer1.Tick. The designer block builds the timer but never wires an event to it, so starting it has no effect. Nothing reads pic1Scale, pic1WaveSize or pic1Yoffset. Starting the wave therefore only changes the box from docked to undocked and resizes it to the whole panel. Seven of the toolbar buttons are dead controls.

The missing piece is a Tick handler that turns those fields into a position and size, plus the designer line that subscribes it. The designer already uses the "this.x.Event += new System.EventHandler(...)" form for every button, so I follow that form for timer1 next to the pictureBoxL block.

On each tick, the handler advances pic1YWavingMov by one step of a fixed cycle of 60 ticks. It sets pic1Yoffset to pic1WaveSize times the sine of the phase. It sizes the box to the parent's size times pic1Scale and centres that rectangle on the box's starting place. Then it shifts the rectangle down by the rounded offset.

Tying the cycle to a tick count, not to wall time, is deliberate. The Freq buttons already change the interval, so a shorter interval makes one cycle pass faster. At the default 16 ms, 60 ticks make a cycle of just under a second. The counter wraps with a modulo at 60, so it never grows without bound, and its value stays the phase.

The tick needs a reference point to swing around. I cannot take it from pictureBoxL.Location, because the tick itself overwrites that every time. I add a field holding the base location and set it in WavStart right after the undock. At that moment the box is probably still where the Fill layout put it, just below the toolbar.

The move buttons now set Location directly. While waving runs, the next tick would undo each 50-pixel step within 16 ms. So I route all four through one private helper that shifts both Location and the base location by the same delta. A move made while waving then sticks, and a move made while docked still does nothing lasting, exactly as today.

Scale needs care, because the zoom buttons have no bound and twenty presses of minus bring pic1Scale to about zero or just below. I clamp each side of the computed size to at least 1 pixel with Math.Max. This keeps a zero or negative scale from producing an empty or invalid Size. I leave the zoom buttons themselves unbounded, so their comment stays true.

A worked example, with the parent at 782 by 408 and the base at (0, 25). At scale 1.0, amplitude 40 and step 15 of 60, the sine of a quarter turn is 1. The box comes out 782 by 408 at (0, 65). After two zoom-plus presses the scale is 1.1, so the size becomes 860 by 448. The centring terms are (782 − 860) / 2 = −39 and (408 − 448) / 2 = −20, so at that same step the location is (−39, 45). At step 45 the offset is −40, and the box rises to (−39, −35). Under the present code, every one of those cases leaves the box at its undocked start position and size, whatever the buttons say.

Timing edges matter too. The panel can probably be taken off its parent while the timer still runs, so the handler returns early when pictureBoxL.Parent is null instead of throwing. WavStart resets pic1Yoffset with the counter, so each run starts level. WavStop also clears pic1Yoffset. The Fill dock already restores position and size, so nothing else is needed there. Reset still restores only its four fields. While waving runs, the next tick picks those values up and brings the box back to full size at the default amplitude around the current base point, which I note in its comment.

Other comments have to follow. The header comment says the toolbar merely "changes the stored scale and wave fields" and starts a timer. The WavStart comment talks only about undocking, sizing and the interval. Both now need to say what the tick does. The ImagePanel(null, null) construction used in tests stays safe, because the timer is not started until WavStart is clicked and nothing in the constructor path touches the new field beyond its initialiser.

A test should pin down the geometry rather than the timing. It should call the tick once the panel is parented and waving has started, then check the rounded offset and the centred size for a chosen scale. It should also check that a move during waving survives the next tick, and that a scale of zero still yields a 1 by 1 box rather than an exception.

@@ -2,8 +2,10 @@
  * Shows one image, fetched from an image manager by key, in a zoom-mode picture box below a
  * toolbar. The toolbar moves the picture box in 50-pixel steps and rotates the bitmap in place by
  * 90 degrees. It also changes the stored scale and wave fields and starts or stops a timer.
- * Starting the timer undocks the picture box and sizes it to its parent, and stopping re-docks it
- * to fill. ContainerBoxSettings keeps a list of project paths that it reads from and writes to
+ * Starting the timer undocks the picture box and sizes it to its parent; each tick then scales the
+ * box by the zoom factor around its starting place and swings it up and down along a sine wave
+ * whose amplitude the Amp buttons set and whose speed follows the timer interval. Stopping
+ * re-docks it to fill. ContainerBoxSettings keeps a list of project paths that it reads from and writes to
  * JSON files, showing any failure in a message box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,8 @@
 		int pic1YWavingMov = 0;
 		double pic1Yoffset = 0.0;
 		double pic1Scale = 1.0; // 現在の拡張率
+		Point pic1BaseLocation = Point.Empty; // the place the wave swings around
+		const int WaveTicksPerCycle = 60;
 
 		/// <summary>
 		/// The fields are set before InitializeComponent, and disp runs after it, because disp
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// Only these four fields go back to their starting values. The timer, its interval, the
-		/// Dock style and the picture box position are left as they are.
+		/// Dock style and the picture box position are left as they are. While waving runs, the
+		/// next tick applies the restored scale and amplitude.
 		/// </summary>
 		private void toolStripButtonResetPlaySettings_Click(object sender, EventArgs e)
 		{
@@ -103,37 +108,50 @@
 			pic1Scale -= 0.05;
 		}
 
+		/// <summary>
+		/// Shifts the picture box and the point the wave swings around together, so a move made
+		/// while waving is kept by the next tick instead of being undone.
+		/// </summary>
+		private void movePicture(int dx, int dy)
+		{
+			pictureBoxL.Location = new Point(pictureBoxL.Location.X + dx, pictureBoxL.Location.Y + dy);
+			pic1BaseLocation = new Point(pic1BaseLocation.X + dx, pic1BaseLocation.Y + dy);
+		}
+
 		private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
 		{
 			// Screen Y grows downward, so "up" subtracts 50 from Y.
-			pictureBoxL.Location = new Point(pictureBoxL.Location.X, pictureBoxL.Location.Y - 50);
+			movePicture(0, -50);
 		}
 
 		private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
 		{
-			pictureBoxL.Location = new Point(pictureBoxL.Location.X, pictureBoxL.Location.Y + 50);
+			movePicture(0, 50);
 		}
 
 		private void toolStripButtonMoveL_Click(object sender, EventArgs e)
 		{
-			pictureBoxL.Location = new Point(pictureBoxL.Location.X - 50, pictureBoxL.Location.Y);
+			movePicture(-50, 0);
 		}
 
 		private void toolStripButtonMoveR_Click(object sender, EventArgs e)
 		{
-			pictureBoxL.Location = new Point(pictureBoxL.Location.X + 50, pictureBoxL.Location.Y);
+			movePicture(50, 0);
 		}
 
 		/// <summary>
 		/// The picture box is undocked so that its Location can be set freely. It is sized to the
-		/// whole panel, and the interval is set to 16 ms, which is about 60 ticks a second.
+		/// whole panel, its location becomes the base the wave swings around, and the interval is
+		/// set to 16 ms, which is about 60 ticks a second.
 		/// </summary>
 		private void toolStripButtonWavingStart_Click(object sender, EventArgs e)
 		{
 			pic1YWavingMov = 0;
+			pic1Yoffset = 0.0;
 
 			pictureBoxL.Dock = DockStyle.None;
 			pictureBoxL.Size = pictureBoxL.Parent.Size;
+			pic1BaseLocation = pictureBoxL.Location;
 
 			timer1.Interval = 16;
 			timer1.Start();
@@ -148,6 +166,7 @@
 		{
 			timer1.Stop();
 			pic1YWavingMov = 0;
+			pic1Yoffset = 0.0;
 
 			pictureBoxL.Dock = DockStyle.Fill;
 
@@ -215,6 +234,34 @@
 			pictureBoxL.Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
 			pictureBoxL.Refresh();
 
+		}
+
+		/// <summary>
+		/// Each tick advances the wave by one step of a 60-tick cycle and places the picture box:
+		/// sized to the parent times pic1Scale, centred on the base location, and shifted down by
+		/// a sine offset whose amplitude is pic1WaveSize.
+		/// </summary>
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// The panel may have been taken off its parent while the timer still runs.
+			if (pictureBoxL.Parent == null)
+			{
+				return;
+			}
+
+			// The step wraps at the cycle length, so the counter never overflows.
+			pic1YWavingMov = (pic1YWavingMov + 1) % WaveTicksPerCycle;
+			pic1Yoffset = pic1WaveSize * Math.Sin(2.0 * Math.PI * pic1YWavingMov / WaveTicksPerCycle);
+
+			Size parentSize = pictureBoxL.Parent.Size;
+			// A scale at or below zero would give an empty size, so each side keeps at least 1 pixel.
+			int w = Math.Max(1, (int)(parentSize.Width * pic1Scale));
+			int h = Math.Max(1, (int)(parentSize.Height * pic1Scale));
+
+			pictureBoxL.Size = new Size(w, h);
+			pictureBoxL.Location = new Point(
+				pic1BaseLocation.X + (parentSize.Width - w) / 2,
+				pic1BaseLocation.Y + (parentSize.Height - h) / 2 + (int)Math.Round(pic1Yoffset));
 		}
 
 		/// <summary> 
@@ -462,6 +509,10 @@
 			this.pictureBoxL.TabIndex = 6;
 			this.pictureBoxL.TabStop = false;
 			// 
+			// timer1
+			// 
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
 			// ImagePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
